The example's input language only knows whole mouse gestures. "click" is always a press and a release at one point, and "drag" is always exactly three frames along one straight step. There is no way to hover, hold the button over several frames, drag along more than two points, or let frames pass with the mouse standing still. Scripts for the example need explicit control: pressing, moving and releasing separately, waiting a number of frames, and dragging through any number of points. Commands that make no sense for the current button state should be refused with a clear message.

Today every mouse action goes through `Mouse(x, y, held)`, which hands one state to `Input.SetMouse` and runs exactly one `Frame()`. `Run` builds only two gestures from it. "click x y" makes two frames: held at the point, then released there. "drag x1 y1 x2 y2" makes three: held at the start, held at the end, released at the end. Neither the host nor the input language remembers where the mouse is or whether the button is down between commands. That was fine while every gesture ended released, but it means a script can say nothing in between.

The gap is real for the scripts this host exists to run. A selection or drag that has to pass through intermediate positions cannot be written. Neither can a frame where the pointer hovers with the button up, or a pause while the button stays held. The number of frames between press and release is also fixed at zero or one. Anything that depends on how many frames the button stays down, or on the path it takes, cannot be reached from the command line.

I want four new words and one widened one. "press x y" is one frame with the button held at the point. "move x y" is one frame at the point with the button left as it is, so it is a hover when the button is up and a drag step when it is down. "release" is one frame with the button up, either where the mouse already is or, with two numbers, at a given point. "wait n" runs n frames with the mouse state unchanged. "drag" accepts any even number of coordinates from four up. It presses at the first point, holds at each following point and releases at the last.

Supporting this needs the host to remember the last mouse state, so I add two fields: `mousePosition` and `mouseHeld`. The constructor already resets Input with `Input.SetMouse(new Vector3(0, 0), false)` so that a button left held by an earlier Host cannot hide the first press. It now sets both fields to that same state and passes them on. `Mouse` records the position and held flag before calling `Input.SetMouse`. Every command that touches the mouse already goes through it, so the fields always match what Input was last told. Releasing in place and waiting then only need to read those fields back.

I could let "wait" just call `Frame()` n times without touching Input. I reject that because of how Input works. The constructor's comment says Input works out "down" from the previous call. If "press" is followed by "wait 3" with no new `SetMouse`, the press would probably still read as just pressed in all three waiting frames. Calling `Mouse` with the remembered position and held flag on each waiting frame keeps to the rule stated on `Mouse`, that each mouse state is exactly one frame. The button then reads as down only in the frame where it went down. The "key" command keeps its plain `Frame()` loop, because it does not claim to drive the mouse and I leave it alone.

Held state brings commands that no longer make sense. With the button held by "press", a "click", "drag" or second "press" would begin with a frame that is held in both the previous and the new state. GetMouseButtonDown would then stay false, and the gesture would silently do something other than what it says. A "release" with the button already up would likewise produce no release at all. Rather than quietly inserting extra frames, I refuse these with messages in the same form as the existing "not a command: …". They are "button already held: …" and "button not held: …". The switch evaluates cases in order, so these guards sit before the click case and catch those words whatever their arguments are. "click abc" while the button is held therefore reports the held button, not the bad number. I accept that, because the held state is the more useful thing to tell the writer of the script.

Existing behaviour has to stay exactly the same for scripts that only use the old words. Before this change nothing could leave the button held. "click" and "drag" both end with a released frame and "key" never touches the mouse, so `mouseHeld` is always false when an old-style click or drag starts and the new guards never fire for them. The tests drive the host through `host.Run(command)` and expect an empty string for their commands, so a refused command would show up there at once. With only old words, none is refused.

The widened drag must give the same frames as before for four numbers. The loop starts at index 2 and steps by two, holding at each pair up to the last. With four numbers it runs once: press at (n0, n1), held at (n2, n3), released at (n2, n3). That is the old three-frame sequence. "drag 0 0 100 0 200 0" today has six numbers, fails `n.Length == 4` and returns "not a command: drag 0 0 100 0 200 0". Under the new lines it is four frames: held at (0, 0), held at (100, 0), held at (200, 0), released at (200, 0). An odd count such as five numbers, or fewer than four, still fails the guard and falls through to "not a command".

Parsing stays as it is. The `n` array still turns each non-number into NaN and `numbers` still requires all values to be finite. So "move 10 x" is not a command, just as "click 400 abc" is today. A bare "release" has an empty `n`, `All` on an empty sequence is true, and the zero-count case matches. "release 300 200" matches the two-number case. "wait" takes its count with `int.TryParse` on the single argument, like the frame count of "key". A count of zero or less runs no frame and returns an empty string, which matches how "key" treats such counts.

A worked example shows the new state tracking. "press 400 300" runs one frame with the button down at the screen centre and leaves `mouseHeld` true. "move 500 300" runs one held frame at (500, 300). "wait 2" runs two more held frames at (500, 300), each through `Mouse`, so none of them is a fresh press. "release" runs one frame with the button up at (500, 300) and leaves `mouseHeld` false. Under the present lines, each of these four commands returns "not a command".

"move" with the button up is the hover case. It passes `mouseHeld`, which is false, so Input sees a position change with no button. That was impossible before, because every frame with a new position came from click or drag with the button held. A "release x y" at a new point moves and releases in one frame, which the last frame of "drag" does not do, since it releases where the held frame before it already was.

One consequence I leave as it is: if input ends while the button is still held, `Main` simply prints the final scene. It does not invent a release frame, because that would change the scene the script actually produced. The comment on the fall-through return now has to mention that the button checks above it answer some known words earlier. The comments on click, drag and `Mouse` need to describe the remembered state and the longer paths.

Tests should pin down several things. A four-number drag must leave the scene exactly as before. A drag through three or more points must reach the points its path passes. "press" followed by "wait" must not act as repeated presses. "release" without a held button, and "click" or "press" with one, must return the two refusal messages. "wait 0" must change nothing, and odd or too-short drags must remain "not a command".

@@ -16,6 +16,12 @@
     static GameObject[] scene = new GameObject[0];
     readonly GameObject camera, updater, menu;
     public readonly InteractionMenuScript Menu;
+    /// <summary>
+    /// The mouse as last handed to Input: where it is and whether its button is held. "press" can
+    /// leave the button held across commands, and "release" and "wait" reuse the position.
+    /// </summary>
+    Vector3 mousePosition;
+    bool mouseHeld;
 
     /// <summary>A fresh scene: the one before is destroyed.</summary>
     public Host()
@@ -31,7 +37,9 @@
         Screen.height = 600;
         // Resets the held state. Input works out "down" from the previous call, so a button left
         // held by an earlier Host would hide the first press of this one.
-        Input.SetMouse(new Vector3(0, 0), false);
+        mousePosition = new Vector3(0, 0);
+        mouseHeld = false;
+        Input.SetMouse(mousePosition, mouseHeld);
 
         camera = new GameObject("Main Camera");
         camera.transform.position = new Vector3(0, 0, -10);
@@ -105,11 +113,14 @@
     }
 
     /// <summary>
-    /// Each mouse state is exactly one frame.
+    /// Each mouse state is exactly one frame. The state is remembered, so that later commands can
+    /// keep the button held or stay where the mouse is.
     /// </summary>
     void Mouse(float x, float y, bool held)
     {
-        Input.SetMouse(new Vector3(x, y), held);
+        mousePosition = new Vector3(x, y);
+        mouseHeld = held;
+        Input.SetMouse(mousePosition, held);
         Frame();
     }
 
@@ -130,18 +141,54 @@
             case "mode" when words.Length == 2:
                 Menu.SetMode(words[1]);
                 return "";
+            // While "press" holds the button, a click, drag or second press would begin with a
+            // held frame in which GetMouseButtonDown stays false, so they are refused; so is a
+            // release with no button held. These checks come before the arguments are looked at.
+            case "click" or "drag" or "press" when mouseHeld:
+                return $"button already held: {command}\n";
+            case "release" when !mouseHeld:
+                return $"button not held: {command}\n";
             // Two frames: in the first the button goes down at (x, y), and in the second it is
             // released at the same place.
             case "click" when numbers && n.Length == 2:
                 Mouse(n[0], n[1], true);
                 Mouse(n[0], n[1], false);
                 return "";
-            // Three frames: a press at the start point, a held frame at the end point where
-            // GetMouseButtonDown is already false, then a release there.
-            case "drag" when numbers && n.Length == 4:
+            // A path of two or more points: a press at the first point, a held frame at each
+            // following point where GetMouseButtonDown is already false, then a release at the
+            // last. With four numbers this is three frames: press, held at the end, release there.
+            case "drag" when numbers && n.Length >= 4 && n.Length % 2 == 0:
                 Mouse(n[0], n[1], true);
-                Mouse(n[2], n[3], true);
-                Mouse(n[2], n[3], false);
+                for (int i = 2; i < n.Length; i += 2)
+                {
+                    Mouse(n[i], n[i + 1], true);
+                }
+                Mouse(n[n.Length - 2], n[n.Length - 1], false);
+                return "";
+            // One frame with the button going down at (x, y); it stays held until "release".
+            case "press" when numbers && n.Length == 2:
+                Mouse(n[0], n[1], true);
+                return "";
+            // One frame at (x, y) with the button as it is: a hover when it is up, a drag step
+            // when "press" holds it.
+            case "move" when numbers && n.Length == 2:
+                Mouse(n[0], n[1], mouseHeld);
+                return "";
+            // One frame with the button going up, where the mouse is or at (x, y).
+            case "release" when numbers && n.Length == 0:
+                Mouse(mousePosition.x, mousePosition.y, false);
+                return "";
+            case "release" when numbers && n.Length == 2:
+                Mouse(n[0], n[1], false);
+                return "";
+            // Frames with the mouse standing still. Each one hands the same state to Input again,
+            // so a press before the wait reads as down in its own frame only. A count of zero or
+            // less runs no frame.
+            case "wait" when words.Length == 2 && int.TryParse(words[1], out int count):
+                for (int i = 0; i < count; i++)
+                {
+                    Mouse(mousePosition.x, mousePosition.y, mouseHeld);
+                }
                 return "";
             // Enum.TryParse also accepts plain numbers, and IsDefined rejects those that name no
             // key. A frame count of zero or less runs no frame, so the key is set and cleared with
@@ -157,7 +204,8 @@
             case "show" when words.Length == 1:
                 return Show();
         }
-        // Any known word with the wrong arguments also ends here.
+        // Any known word with the wrong arguments also ends here, unless the button checks above
+        // already answered it.
         return $"not a command: {command}\n";
     }
 
